Switching an output's source to IN1 or IN2 clears its divider, and switching back to PLL leaves it empty. The user has to pick the divider again, and frequency select stays off until they do.

Trying a buffered source should be harmless. An output that returns to PLL or PLL_Input should get its divider back, unless someone has assigned the divider in the meantime. While it is away, callers should be able to ask which divider is waiting and hear when that changes. Saved designs must keep their present content; the memory need only last while the design is open.

The loss happens in OnPropertyChanged. Once the object is fully instantiated and the changed property is Input_Source_Key, a source of IN1 or IN2 makes it assign null to Divider. Nothing looks at the old value first, and no branch handles the way back. The clearing itself is right, because an output fed straight from an input pin has no business being attached to a divider. What is missing is any memory of what was cleared.

The cost is larger than one empty field. Is_FSel_Enabled needs a divider with a non-empty name as well as a control method other than Disabled. When the divider goes, frequency select goes with it, although the control method is still stored. After a return to PLL the output still carries its chosen method, yet Is_FSel_Enabled stays false until a divider is picked again. Nothing in the clearing code tells the user that this has happened.

Take an output on PLL with divider D and an enabled control method. Under the present lines, switching to IN1 makes Divider null, and switching back to PLL matches neither IN1 nor IN2, so Divider stays null and Is_FSel_Enabled is false. Under the new lines the first switch still makes Divider null, but D is held in Suspended_Divider. The second switch stores D again, empties the holder, and Is_FSel_Enabled is true once more.

One alternative is to stop clearing Divider and have readers ignore it for IN1 and IN2. That would change what every reader of Divider gets during a buffered spell, and the design would no longer receive the interconnect notice that the clearing gives today. Holding the value beside the property keeps the visible state on IN1 and IN2 as it is now and limits the difference to the return journey.

Another alternative is to keep the held divider in the keyed value store under a new key, like the other settings. I decide against it because values in that store are probably written out with the design, and a saved design should not gain an entry for something that is only an editing convenience. A plain private field marked NonSerialized, read through a getter with XmlIgnore, stays out of both forms of serialization. The price is that a design saved on IN1 and reopened has no divider to give back, which is what happens today.

The Divider setter needs care, because it serves two kinds of writer. An assignment from outside is a decision, and it should win over anything remembered. The divider selector in the interface, for instance, writes Divider directly on a set of outputs. The clearing inside OnPropertyChanged is not a decision of that kind. If both went through the same setter, the clearing would wipe the memory it is meant to create. So I move the storing and the design notice into Store_Divider, which the setter, the suspending and the resuming all share, and only the public setter and the resuming forget the held value.

Keeping that shared path intact matters for the design. Today On_Timing_Interconnect_Changed is called only when Set_Value returns true and a design exists, and with no design the value is still stored. Store_Divider keeps exactly that condition and the same argument text. The restore therefore announces itself to the design just as a manual choice would, and a plan that depends on the attachment has its chance to react.

Moving from IN1 to IN2 is the case most likely to go wrong. On the second switch Divider is already null, so a simple "remember whatever is there" would overwrite D with nothing. Suspend_Divider replaces the held value only when there is a divider to hold. With D at the start, PLL to IN1 to IN2 and back to PLL ends with D. Under the present lines the same walk ends with null. Store_Divider(null) still runs on every such switch, as the assignment does now.

An explicit assignment during the buffered spell also has to behave. If someone sets Divider to E while the source is IN1, E is stored as it is today and D is forgotten, so a return to PLL leaves E in place. If someone assigns null, that is equally an explicit answer and nothing comes back. I prefer this to guessing whether a null was meant, because code that resets an output by assigning null must be able to rely on it staying null.

That choice leaves one thing to check in the interface: whether the divider selector writes null back after it sees Divider change. If it does so during the change notice, the memory survives, because Suspend_Divider fills the holder only after the store has finished. A write that arrives later would count as a deliberate choice and drop the held divider. The screen should be tried once with that in mind.

Which sources should trigger the return is a smaller question. PLL is obvious. PLL_Input keeps an existing divider when it is selected, so an output arriving there from IN1 should have its divider too. None neither clears nor restores. It says that no source has been chosen, so the held value simply waits, and IN1 to None to PLL still ends with D. Resume_Divider also checks that Divider is null before storing, so a value that reached the store by another route is not overwritten.

The clearing condition gets a name, Is_Divider_Bypassed, since IN1 and IN2 together are exactly the sources that take the divider away. Is_Buffered can be stated as that plus PLL_Input, with the same three sources as before. This makes the difference between the two groups easy to see, and it matters here: PLL_Input is buffered but does not lose the divider.

Suspended_Divider is public so that a screen can say which divider will return. Listeners need to be told at the right moment. The Divider notice probably goes out from inside Set_Value, before the holder is filled, so relying on it would show a stale answer. Hold_Divider therefore raises OnPropertyChanged for Suspended_Divider itself, and only when something was held or is about to be. Ordinary divider assignments, with nothing held, raise no extra notice. The extra call re-enters OnPropertyChanged harmlessly, because its name is not Input_Source_Key.

Tests should pin the round trip through IN1, through IN2, through both in turn and through None, each ending with the original divider, and the arrival on PLL_Input. They should check that Divider is null and Suspended_Divider is D during the spell, and that Suspended_Divider is null afterwards. An assignment of E and an assignment of null while on IN1 should each prevent the return. An output that never had a divider should still have none after the trip. Finally, a design serialized while an output is on IN1 should contain no trace of the held divider.

@@ -6,7 +6,8 @@
  * changes. The parameterless path skips that setup, and Post_Deserialize relinks the FSel clock
  * and subscribes once the design is set. Buffered outputs report the reference clock frequency.
  * Only PLL-fed outputs get frequency checks, and those checks include the FSel clock when it is
- * enabled.
+ * enabled. Switching the source to IN1 or IN2 takes the divider away but holds on to it in memory,
+ * and switching to PLL or PLL_Input gives it back unless Divider was assigned in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         public static string Skew_Steps_Key = "Skew Steps";
         public static string Use_FSEL_Register_Key = "Use FSEL Register";
 
+        /// <summary>
+        /// Deliberately not in the keyed value store: it only has to last while the design is open,
+        /// and it must not end up in saved designs.
+        /// </summary>
+        [NonSerialized] private DividerName? _Suspended_Divider;
+
         // Constructors
         //////////////////////////////
         public Si5332ClockOutputConfig() : this(null,0,null) {
@@ -92,24 +99,35 @@
         //////////////////////////////
         [XmlIgnore] public bool Is_FSel_Enabled => this.Divider?.Name.Is_Not_NullOrEmpty()==true && this.Frequency_Select_Control_Method!=Si5332FunctionControlMethod.Disabled;
         /// <summary>
+        /// IN1 and IN2 feed the output without a divider, so selecting one of them takes the
+        /// divider away. PLL_Input is buffered too, but keeps it.
+        /// </summary>
+        [XmlIgnore] public bool Is_Divider_Bypassed => this.Input_Source==Si5332InputSource.IN1 || this.Input_Source==Si5332InputSource.IN2;
+        /// <summary>
         /// IN1, IN2 and PLL_Input count as buffered, and PLL and None do not; buffered outputs take
         /// their frequency from the reference clock, not from the plan.
         /// </summary>
-        [XmlIgnore] public bool Is_Buffered => this.Input_Source==Si5332InputSource.IN1 || this.Input_Source==Si5332InputSource.IN2 || this.Input_Source==Si5332InputSource.PLL_Input;
+        [XmlIgnore] public bool Is_Buffered => this.Is_Divider_Bypassed || this.Input_Source==Si5332InputSource.PLL_Input;
         /// <summary>
         /// The ID of the Fixed Divider that this output will be attached to, if it is one.
         /// </summary>
         public DividerName? Divider {
             get { return this.Get_Value<DividerName?>(Divider_Key); }
             set {
-                // The design is told the timing interconnect changed only when Set_Value returns
-                // true; with no design, the value is still stored.
-                if ( this.Set_Value(Divider_Key, value) ) {
-                    if ( this.Design!=null ) {
-                        this.Design.On_Timing_Interconnect_Changed("CCD.ClockOutputConfig.Divider");
-                    }
-                }
-            }
+                // An assignment from outside is a decision, null included, so it wins over a
+                // divider that is waiting to come back.
+                this.Hold_Divider(null);
+                this.Store_Divider(value);
+            }
+        } // Property
+
+        /// <summary>
+        /// The divider that was taken away when the source went to IN1 or IN2 and that comes back
+        /// with PLL or PLL_Input; null when none is waiting. Changes are announced under this
+        /// property's name.
+        /// </summary>
+        [XmlIgnore] public DividerName? Suspended_Divider {
+            get { return this._Suspended_Divider; }
         } // Property
 
         public int Bank {
@@ -371,6 +389,56 @@
             this.Static_R_Divider = 1;
         }
 
+        /// <summary>
+        /// Stores the divider without touching the suspended one. The Divider setter, suspending
+        /// and resuming all come through here, so the design hears of each of them alike.
+        /// </summary>
+        private void Store_Divider(DividerName? divider) {
+            // The design is told the timing interconnect changed only when Set_Value returns
+            // true; with no design, the value is still stored.
+            if ( this.Set_Value(Divider_Key, divider) ) {
+                if ( this.Design!=null ) {
+                    this.Design.On_Timing_Interconnect_Changed("CCD.ClockOutputConfig.Divider");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the suspended divider; null forgets it. Nothing is announced when none was held
+        /// and none is to be held.
+        /// </summary>
+        private void Hold_Divider(DividerName? divider) {
+            if ( this._Suspended_Divider!=null || divider!=null ) {
+                this._Suspended_Divider = divider;
+                this.OnPropertyChanged(nameof(Suspended_Divider));
+            }
+        }
+
+        /// <summary>
+        /// Takes the divider away and remembers it. Going from IN1 to IN2 finds no divider, and
+        /// then the one already held is kept.
+        /// </summary>
+        private void Suspend_Divider() {
+            var current = this.Divider;
+            this.Store_Divider(null);
+            // Held only after the store, so that a listener that writes the null straight back to
+            // Divider does not make us forget it.
+            if ( current!=null ) {
+                this.Hold_Divider(current);
+            }
+        }
+
+        /// <summary>
+        /// Gives the suspended divider back, if there is one and no other divider is in place.
+        /// </summary>
+        private void Resume_Divider() {
+            var held = this._Suspended_Divider;
+            this.Hold_Divider(null);
+            if ( held!=null && this.Divider==null ) {
+                this.Store_Divider(held);
+            }
+        }
+
         // Event Handlers
         //////////////////////////////
         void Design_Planner_Config_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
@@ -405,15 +473,20 @@
 
         /// <summary>
         /// Once the object is fully instantiated, switching the source to IN1 or IN2 clears
-        /// Divider, which also sends the interconnect change notice. PLL_Input keeps the divider,
-        /// and changes made before full instantiation leave it as it is.
+        /// Divider and holds the old value in Suspended_Divider, and switching to PLL or PLL_Input
+        /// puts it back. Both send the interconnect change notice when the stored divider changes.
+        /// PLL_Input keeps a divider that is in place, None neither clears nor restores, and
+        /// changes made before full instantiation leave the divider as it is.
         /// </summary>
         public override void OnPropertyChanged(string property) {
             base.OnPropertyChanged(property);
             if ( this.Fully_Instantiated ) {
                 if ( property==Input_Source_Key ) {
-                    if ( this.Input_Source==Si5332InputSource.IN1 || this.Input_Source==Si5332InputSource.IN2 ) {
-                        this.Divider=null;
+                    if ( this.Is_Divider_Bypassed ) {
+                        this.Suspend_Divider();
+                    }
+                    else if ( this.Input_Source==Si5332InputSource.PLL || this.Input_Source==Si5332InputSource.PLL_Input ) {
+                        this.Resume_Divider();
                     }
                 }
             }
